Generating a panel that contains a user region fails when the stored editable content is incomplete. The abstract web form throws when the part has no editable content yet, and both forms throw when that content is an empty or blank string. The abstract form also breaks when an html element in the saved table has no formId, or names a Form that is not in the document.

None of these should stop generation. Without content, the region should come out as it does for a first build. An html element without its Form should stay in place with empty content. Malformed XML must still fail.

The two generating methods disagree about what it means for a part to have no editable content. GetWebForm checks EditableContent against null before parsing, and the comment above that check says the section is then emitted empty. GetAbstractWebForm has no such check: it passes EditableContent straight to LoadXml. A null value therefore throws there, although the branch right below, for a null section, already exists to write a one-cell placeholder when there is no earlier table for the control. A part with no content at all is the plainest case of having no earlier table, and it never reaches that branch.

The null check in GetWebForm is also narrower than its comment. An empty string is not null, so it goes on to LoadXml, which throws an XmlException because there is no root element. A string of spaces or line breaks does the same. I treat null, empty and blank alike, since none of them holds anything the user could have edited. I put that rule in one small private method that returns the loaded document, or null when there is nothing to load, so the two forms cannot drift apart on it again.

The second weakness is in the loop over the html elements of the table that was found. It reads node.Attributes["formId"].Value without asking whether the attribute exists, then reads htmlSection.InnerXml without asking whether the query matched. Either gap ends in a NullReferenceException, and one broken reference then loses the output for the whole region, including cells that are perfectly sound.

For a broken reference I see three ways out. Skipping the element would leave its old formId in the inner XML that is appended afterwards, and that number could coincide with a key AddHTMLFormSection hands out for another section, so the element would show the wrong content. Removing the element would quietly change a layout the user arranged. Storing an empty section and pointing the element at its key keeps the layout and makes the reference valid, so I choose that. It asks nothing new of AddHTMLFormSection either, because a Form element with no children already gives an empty InnerXml today.

Two inputs show the difference. With EditableContent equal to "", GetWebForm today passes its null check and throws in LoadXml; afterwards the document is null and the section is closed with nothing inside it. With a saved table holding an html element whose formId is 7 and no Form with id 7, the query today returns null and the next line throws. Afterwards an empty string is stored, and if the returned key is 3, the element goes out with formId 3. An html element with no formId at all takes the same path, except that the attribute has to be created. That is why I write it with SetAttribute, and why the loop variable becomes an XmlElement; the query ".//html" selects only elements, so that cast is safe.

I deliberately do not catch XmlException. Content that is present but malformed may still hold the user's work, and answering it with a placeholder would hide the damage and perhaps lead to the work being overwritten. Only the absence of content is forgiven. Well-formed content whose references all resolve follows the same queries and gives the same markup as now, with the keys requested in the same order.

Nothing outside this class should need to follow. The attributes and column nodes only yield typeof(UserRegionNode), and neither the type nor its public signatures move. What I would still check is that whatever later consumes the stored sections accepts an empty one; it probably does, given that an empty Form can already produce it.

Tests should pin down null, "" and whitespace content for both methods, expecting an empty section from one and the placeholder from the other. For the loop, one table should mix a valid html element, one without formId and one naming an absent Form, and the test should check that all three survive, carry distinct keys, and that only the first has content. A last case should assert that truncated XML still throws from both methods.

@@ -81,10 +81,9 @@
 			// A null Theme gives the section an empty class.
 			sb.Append(WebFormHelper.BeginSection(this.InternalName, (this.Theme != null) ? this.Theme.ToString() : String.Empty));
 			// With no editable content the section is emitted empty.
-			if (webFormPart.EditableContent != null)
+			XmlDocument doc = LoadEditableContent(webFormPart);
+			if (doc != null)
 			{
-				XmlDocument doc = new XmlDocument();
-				doc.LoadXml(webFormPart.EditableContent);
 				XmlNode section;
 				// Matches a lowercase or uppercase div whose id equals InternalName, and takes
 				// only the first match.
@@ -111,10 +110,12 @@
 			(this.FormDesignerPart.RootElement as WebFormNode).NonDeletableTables.Add(controlName);
 			sb.Append(WebLayoutHelper.BeginTable(controlName, (this.Theme != null) ? this.Theme.ToString() : String.Empty));
 
-			doc = new XmlDocument();
-			XmlNode section;
-			doc.LoadXml(webFormPart.EditableContent);
-			section = doc.SelectSingleNode(String.Format("//table[@controlName=\"{0}\"] | //table[@controlName=\"{0}\"]", controlName));
+			doc = LoadEditableContent(webFormPart);
+			XmlNode section = null;
+			if (doc != null)
+			{
+				section = doc.SelectSingleNode(String.Format("//table[@controlName=\"{0}\"] | //table[@controlName=\"{0}\"]", controlName));
+			}
 			if (section == null)
 			{
 				// With no earlier table for this control, a one-cell placeholder row holding a
@@ -130,16 +131,21 @@
 				XmlNodeList nodeList;
 				nodeList = section.SelectNodes(".//html");
 				int key;
-				foreach (XmlNode node in nodeList)
+				foreach (XmlElement node in nodeList)
 				{
-					XmlNode htmlSection;
+					XmlNode htmlSection = null;
 					// Each html element points through formId to a Form element elsewhere in the
 					// document; that Form's content is stored on the root node.
-					htmlSection = doc.SelectSingleNode("//Form[@id=\"" + node.Attributes["formId"].Value + "\"]");
-					key = (this.FormDesignerPart.RootElement as WebFormNode).AddHTMLFormSection(htmlSection.InnerXml);
-					// The formId is rewritten to the returned key, so the inner XML appended below
+					// Without a formId or a matching Form, an empty section is stored instead, so
+					// that the element never keeps a key that belongs to another section.
+					if (node.HasAttribute("formId"))
+					{
+						htmlSection = doc.SelectSingleNode("//Form[@id=\"" + node.GetAttribute("formId") + "\"]");
+					}
+					key = (this.FormDesignerPart.RootElement as WebFormNode).AddHTMLFormSection((htmlSection != null) ? htmlSection.InnerXml : String.Empty);
+					// The formId is set to the returned key, so the inner XML appended below
 					// refers to the stored section.
-					node.Attributes["formId"].Value = key.ToString();
+					node.SetAttribute("formId", key.ToString());
 				}
 
 				sb.Append(section.InnerXml);
@@ -149,6 +155,23 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Loads the part's EditableContent. Returns null when it is null, empty or blank;
+		/// malformed XML still throws, so that damaged user content is not silently replaced.
+		/// </summary>
+		private static XmlDocument LoadEditableContent(WebFormPart webFormPart)
+		{
+			string content = webFormPart.EditableContent;
+			if (content == null || content.Trim().Length == 0)
+			{
+				return null;
+			}
+
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(content);
+			return doc;
+		}
+
 		public override int GetHelpPageId()
 		{
 			return 19931;
